The checker makes allowance for only one reading mistake: a leading '8' that should be a 'B'. A candidate in which one of the inner digits was read as a similar letter, such as an 'S' for a '5', is dropped, although the right identifier is easy to recover. Callers should be able to ask for such candidates to be corrected and returned when the corrected value passes the check. Values with many doubtful characters must still be dropped. Callers who do not ask for this must get exactly the results they get today.

The loop in doIt gives each cleaned candidate at most two chances. It runs checkDigitCIF on the value as it stands, and if that fails and the value starts with '8', it tries again with 'B' in that place. Everything else that fails is silently left out of the returned list. So the code already accepts that candidates come from some reading step that confuses characters, but it handles that confusion in the first position only.

The same confusion is just as likely further in. Take "B1234S674", where the 'S' stands for a '5'. Under the present lines checkDigitCIF probably returns false, because a check scheme that computes with digits has nothing to do with an 'S'. The first character is 'B', not '8', so the retry is skipped and the candidate is gone. The intended "B12345674" is a valid identifier: the even-position digits 2, 4 and 6 give 12, the doubled ones give 2, 6, 1 and 5, the total is 26, and 10 minus 6 is the final 4.

What makes a repair safe here is the shape of the value. It has nine characters. The first may be a letter or a digit, as the comment on checkDigitCIF says, and the last is the check character, which may also be either. The seven in between should always be digits. A letter at indexes 1 to 7 is therefore an error by itself, and I can replace it without guessing whether it was meant. I leave the first and last positions alone, since a letter there can be correct.

The replacement is a fixed table from letter to digit: 'O', 'Q' and 'D' to '0', 'I' and lowercase 'l' to '1', 'Z' to '2', 'S' to '5', 'G' to '6' and 'B' to '8'. Each letter has exactly one digit, so a candidate yields exactly one repaired string. I prefer that to trying several digits per letter and keeping whichever passes. A check character lets a wrong number through now and then, and every additional guess raises the chance of returning an identifier that nobody wrote.

For the same reason I cap the number of replacements at two. Without a cap, an ordinary nine-character code full of such letters could be turned into digits wholesale and then pass by luck. "BIZ34S674" needs three replacements, so it gets no repaired form and is dropped, even though the result would be the valid "B12345674". Two is a judgement, not something the code dictates, so it sits in a named constant where it is easy to change.

The repair has to be opt-in. There is a caller in TaxNumberFunction that passes just the list, and it must not start receiving identifiers that were not there before. I therefore keep the one-argument doIt with its signature and let it call a two-argument form with repairMisreadDigits set to false. I choose an overload over an optional parameter because an optional parameter would replace the existing method signature, which breaks assemblies already built against it.

The order of attempts matters. The value as read comes first, then its existing '8' to 'B' retry, and only when both fail does the repair come into play. A candidate that passes today is thus never altered by the option. Turning the option on can only turn a failure into a success; it cannot replace one accepted value by another for the same candidate.

The two kinds of mistake can occur together, and this decides how I arrange the code. In "8I2345674" the leading '8' should be a 'B' and the 'I' should be a '1'. The plain value and "BI2345674" both fail. The repaired "812345674" fails as well, as an identifier with eight leading digits ends in a letter, but with its own '8' retry it becomes "B12345674" and passes. So I move the check and the '8' retry together into findValidValue, which returns the passing string or null, and call it once for the value as read and once for the repaired one.

For callers without the option this restructuring should be invisible. When the value passes unchanged, findValidValue returns it and the loop writes the same string back to Value before insertion. When the 'B' form passes, Value receives that form, as it does now. When neither passes, the result is null, Value is not assigned at this point, and nothing is inserted. The one new effect is the redundant assignment in the first case, and the loop already assigns Value unconditionally in the cleaning lines just above.

The repaired string is written to Value only if it passes. That is important because the header comment promises that the results are changed in place and that callers see cleaned values even for dropped candidates. A failed repair must not leak into those objects, or a caller holding the list would see digits that were neither read nor confirmed. Since replaceMisreadDigits works on its own character array and returns a new string, a failed attempt leaves no trace.

Some inputs produce no repaired form at all. A value that is not nine characters long is rejected straight away, since its inner positions are not known, and a value without any replaceable inner letter gives null, because trying it again would repeat the same failure. That null goes into findValidValue, and checkDigitCIF already returns false for it through IsNullOrEmpty. The '8' test beside it needs its own guard for null and empty strings, so it gets one. An inner letter missing from the table stays in the string and is left for the check to reject.

The length nine is now needed in two methods, in the check and in the repair. I give it a name and use it in both, so that they cannot come to disagree about what a complete identifier is. The comparison in checkDigitCIF keeps its meaning.

Deduplication needs no change, but there is one consequence to accept. The comment on insertIfNeeded says that the first result with a given value wins. With the option on, a repaired "B12345674" that comes before a cleanly read one is kept and the clean one is discarded. Both carry the same Value, and the header promises the first result in input order, so I would rather keep that rule than introduce a preference. The header comment itself must mention the extra retry, as it lists what the method does.

Tests should pin both forms of the call. With the option off, "B1234S674" gives an empty list and its Value stays "B1234S674"; with it on, the result holds "B12345674". "1234567BZ" should become "12345678Z", which covers an identifier with a leading digit, since 12345678 modulo 23 is 14 and selects 'Z'. "8I2345674" should give "B12345674" only with the option on, and "BIZ34S674" should be dropped with its Value untouched in both cases. A valid value and one that needs only the leading 'B' should give the same result whichever form is called.

@@ -1,7 +1,8 @@
 /*
  * Validates and normalizes candidate identifier strings. doIt strips a "CIF_" prefix and
  * punctuation from each candidate and checks its nine characters with one of two check-character
- * schemes. It retries a failing value that starts with '8' with a 'B' in its place. It returns the
+ * schemes. It retries a failing value that starts with '8' with a 'B' in its place. On request it
+ * also retries with digits put back where similar letters were read instead. It returns the
  * first result for each distinct valid value, in input order. The results passed in are changed in
  * place, so callers holding them see the cleaned values even for candidates that are dropped.
  */
@@ -15,13 +16,35 @@
 
     public class CIFnumberChecker
     {
+        private const int CifLength = 9;
+
+        // a value with more misread digits than this is probably not an identifier at all
+        private const int MaxMisreadDigits = 2;
+
         private static readonly ITrace trace = TraceManager.GetTracer(typeof(CIFnumberChecker));
 
+        // letters that are easily read in place of a digit, with the digit they stand for
+        private static readonly Dictionary<char, char> MisreadDigits = new Dictionary<char, char>
+        {
+            { 'O', '0' }, { 'Q', '0' }, { 'D', '0' },
+            { 'I', '1' }, { 'l', '1' }, { 'Z', '2' },
+            { 'S', '5' }, { 'G', '6' }, { 'B', '8' }
+        };
+
+        /// <summary>
+        /// Checks the candidates without repairing misread digits.
+        /// </summary>
+        public static List<BobResult> doIt(List<BobResult> rawCifNumbers)
+        {
+            return doIt(rawCifNumbers, false);
+        }
+
         /// <summary>
         /// Each list element is cast to BobStringResult by the foreach, so any other BobResult
-        /// subtype in the list throws InvalidCastException.
-        /// </summary>
-        public static List<BobResult> doIt(List<BobResult> rawCifNumbers)
+        /// subtype in the list throws InvalidCastException. With repairMisreadDigits set, a failing
+        /// value is tried again with up to two inner letters replaced by the digits they resemble.
+        /// </summary>
+        public static List<BobResult> doIt(List<BobResult> rawCifNumbers, bool repairMisreadDigits)
         {
             List<BobResult> retArr = new List<BobResult>();
 
@@ -47,27 +70,46 @@
                 bobRes.Value = bobRes.Value.Replace("-", string.Empty);
                 bobRes.Value = bobRes.Value.Replace("'", string.Empty);
 
-                // The '8' retry runs only after the original value has failed. For example,
-                // "812345678" fails first, then "B12345678" is tried and, if it passes, replaces
-                // Value before insertion.
-                if (checkDigitCIF(bobRes.Value))
-                {
+                // The repair runs only after the value as read has failed, with its '8' retry too.
+                // Value is replaced only by a string that passes.
+                string validValue = findValidValue(bobRes.Value);
+                if (validValue == null && repairMisreadDigits)
+                {
+                    validValue = findValidValue(replaceMisreadDigits(bobRes.Value));
+                }
+
+                if (validValue != null)
+                {
+                    bobRes.Value = validValue;
                     insertIfNeeded(bobRes, retArr);
                 }
-                else if (bobRes.Value.Length > 0 && bobRes.Value[0] == '8')
-                {
-                    // a leading 8 may be a misread B
-                    string tmp = "B" + bobRes.Value.Substring(1, bobRes.Value.Length - 1);
-                    if (checkDigitCIF(tmp))
-                    {
-                        bobRes.Value = tmp;
-                        insertIfNeeded(bobRes, retArr);
-                        continue;
-                    }
-                }
             }
 
             return retArr;
+        }
+
+        /// <summary>
+        /// Returns the value if it passes. Otherwise a leading '8' is replaced by 'B', e.g.
+        /// "812345678" by "B12345678", and that is returned if it passes. Returns null if both fail.
+        /// </summary>
+        private static string findValidValue(string value)
+        {
+            if (checkDigitCIF(value))
+            {
+                return value;
+            }
+
+            if (!string.IsNullOrEmpty(value) && value[0] == '8')
+            {
+                // a leading 8 may be a misread B
+                string tmp = "B" + value.Substring(1);
+                if (checkDigitCIF(tmp))
+                {
+                    return tmp;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -94,13 +136,40 @@
         }
 
         /// <summary>
+        /// Puts digits back for the letters in MisreadDigits at indexes 1 to 7, which are always
+        /// digits. The first and last characters may be letters and are kept. Returns null if the
+        /// length is wrong, nothing was replaced or more than MaxMisreadDigits were.
+        /// </summary>
+        private static string replaceMisreadDigits(string value)
+        {
+            if (value.Length != CifLength)
+            {
+                return null;
+            }
+
+            char[] chars = value.ToCharArray();
+            int replaced = 0;
+            for (int i = 1; i < CifLength - 1; i++)
+            {
+                char digit;
+                if (MisreadDigits.TryGetValue(chars[i], out digit))
+                {
+                    chars[i] = digit;
+                    replaced++;
+                }
+            }
+
+            return replaced > 0 && replaced <= MaxMisreadDigits ? new string(chars) : null;
+        }
+
+        /// <summary>
         /// Anything not exactly nine characters fails at once. A leading letter other than K, L, M,
         /// X, Y or Z uses method A. Digits and those six letters use method B.
         /// </summary>
         private static bool checkDigitCIF(string cifString)
         {
             if (string.IsNullOrEmpty(cifString)
-                || cifString.Length != 9)
+                || cifString.Length != CifLength)
             {
                 return false;
             }
